Unsubscribing a handler from Resize drops only one subscription per call. An owner that has attached the same handler several times must therefore count its additions, or it keeps receiving callbacks after it thinks it has detached. Provide a single call that drops every subscription of a given handler, reports how many there were, and frees the connection point when none remain. Ordinary unsubscribing must keep removing one at a time.

The remove accessor walks m_aEventSinkHelpers, takes the first sink whose m_ResizeDelegate equals the given value, unadvises that sink's cookie and then breaks out of the loop. A handler that was added twice therefore keeps one live sink after one removal, as the comment there already says. The accessor returns nothing, so a caller that has lost count cannot tell when to stop calling it. Disposing the provider is too blunt a substitute, because Cleanup unadvises every sink, including those of other handlers.

I don't want to make the accessor itself remove all matches. One removal undoing one addition is how .NET events normally behave, and existing callers may rely on it. A separate public method, RemoveAllResize, leaves that behaviour alone and can return a count, which an event accessor cannot do. It belongs on this class because only the provider knows the cookies. Code that reaches this object through an interface probably won't see the method without a cast, and that still has to be checked for whoever wants to use it.

Suppose handler H is added twice and nothing else is subscribed. Today one removal sees a count of 2, unadvises the first sink and leaves the second advised, so H still receives Resize. With the new method, one call unadvises both sinks, returns 2 and releases the connection point. If a different handler G is subscribed as well, the call still returns 2, but G's sink stays in the list and the connection point stays held.

The new loop has to run from the end of the list, because RemoveAt shifts later entries down and a forward loop would skip a neighbouring match. It uses the same equality test as the accessor, so a null handler matches nothing and the result is 0. A null list also gives 0. I release only when something was removed and the list is now empty, so a call that matches nothing never touches the connection point. The method takes the same lock on the instance as Cleanup. If Unadvise throws, the exception reaches the caller and the remaining matches stay subscribed, so a second call can pick them up. The accessor doesn't catch that exception either.

Releasing the connection point and nulling both fields is already written out in the accessor and again in Cleanup, and the new method would be a third copy. I move those steps into one private helper that all three use, with the same statements in the same order. A test with a fake connection point should pin down the returned counts, which cookies are unadvised, that G survives the removal of H, that the release happens only once the list is empty, and that a plain removal still drops exactly one sink.

@@ -84,7 +84,7 @@
 						{
 							__CogIPSubEdit_SinkHelper cogIPSubEdit_SinkHelper = (__CogIPSubEdit_SinkHelper)this.m_aEventSinkHelpers[num];
 							// Only the first matching sink is removed per call, so a delegate
-							// added twice needs two removes.
+							// added twice needs two removes, or one call to RemoveAllResize.
 							if (cogIPSubEdit_SinkHelper.m_ResizeDelegate != null && cogIPSubEdit_SinkHelper.m_ResizeDelegate.Equals(value))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(num);
@@ -93,9 +93,7 @@
 								// is now empty and the connection point is released.
 								if (1 >= count)
 								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.ReleaseConnectionPoint();
 								}
 								break;
 							}
@@ -123,7 +121,44 @@
 		private void Cleanup()
 		{
 			// The null check makes a second call, or a call after the last removal, do nothing.
-			lock (this) { if (m_ConnectionPoint != null) { foreach (__CogIPSubEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+			lock (this) { if (m_ConnectionPoint != null) { foreach (__CogIPSubEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); ReleaseConnectionPoint(); } }
+		}
+
+		// Removes every sink added for handler and returns how many were removed.
+		public int RemoveAllResize(__CogIPSubEdit_ResizeEventHandler handler)
+		{
+			lock (this)
+			{
+				if (this.m_aEventSinkHelpers == null)
+				{
+					return 0;
+				}
+				int removed = 0;
+				// Runs from the end because RemoveAt shifts the later entries down.
+				for (int num = this.m_aEventSinkHelpers.Count - 1; num >= 0; num--)
+				{
+					__CogIPSubEdit_SinkHelper sink = (__CogIPSubEdit_SinkHelper)this.m_aEventSinkHelpers[num];
+					if (sink.m_ResizeDelegate != null && sink.m_ResizeDelegate.Equals(handler))
+					{
+						this.m_aEventSinkHelpers.RemoveAt(num);
+						this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						removed++;
+					}
+				}
+				if (removed > 0 && this.m_aEventSinkHelpers.Count == 0)
+				{
+					this.ReleaseConnectionPoint();
+				}
+				return removed;
+			}
+		}
+
+		// Callers hold the lock and have already unadvised every sink.
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
 		}
 	}
 }
